The scaled-value properties and the angle conversions in CoordinateConverter are harder to read than the little work they do. Single reads are spread over nested accessor blocks, while the caller-facing names beside them are one-liners. The longitude range adjustment is packed into a chained conditional that assigns the value back to itself, and the clamped conversions bury the clamp inside the rounding call. Bring these members into one plain, current style, so each step can be checked at a glance. Every result, type, name and rounding choice must stay as it is for all callers.

The properties at the top of this class each do one thing: ask Numbers for a stored integer and return it. Each one spends seven lines on that, because the read sits inside a return, inside a get block, inside a property block. Just below them, UnitsPerDegree is already written as a single forwarding line, so the class mixes two styles for equally small members, and the longer style hides the only part that differs from one property to the next: the number passed to ReadInt32.

That number is exactly what a reader needs to compare. Scale reads 945, ScaledCircle 949, ScaledHalfCircle 953, and the three limits read 957, 961 and 965. With one line per property these sit in a column, and a wrong or repeated position stands out. I therefore write them all as expression-bodied properties, which the class already uses, so no new language feature comes in. I also drop the blank lines inside the two groups, since the forwarding names are set the same way.

The declared types have to stay exactly as they are. ScaledCircle and ScaledHalfCircle are long although ReadInt32 feeds them, and an expression body converts to the declared type just as the return statement does. Scale and the three limits stay int. This matters outside the class: route planning clamps a latitude between the negated QuarterCircle and QuarterCircle cast to long, and that sort of mixed call could resolve differently if a property's type drifted.

ScaledUnsignedLimit needs a little more care, because it carries a cast and a comment explaining it. The cast to uint must still apply to the result of the read before the value widens to long. With a stored -1, the present getter returns 4294967295, and the one-line form returns 4294967295 too, since the same cast sits in front of the same call. Without the cast the result would be -1. I keep the comment word for word and place it directly above the property, where it still describes the expression.

The second awkward spot is the longitude adjustment. It assigns to value the outcome of one conditional nested in another, split across two lines, with a last branch that merely hands value back. To see that an in-range value is untouched, one has to parse both conditions and notice that trailing operand. The comment above explains it in words: past either threshold the value is shifted once, otherwise it is left alone. That is the shape of an if followed by an else if, so the code should simply say that.

I use else if rather than two separate if statements on purpose. The present expression tests the upper threshold only when the lower test fails, and it tests the incoming value, never a shifted one. Two independent ifs would check the upper threshold again after a lower shift, and for some stored amounts that could shift twice. With else if, at most one shift happens, the thresholds and amounts are read in the same order, and an amount is read only when it is needed.

Take some assumed settings to check this: thresholds of -180 and 180, both shift amounts 360, and a scale of 10. A converted value of -190 takes the first branch today, becomes 170, and scales to 1700; under the new form it enters the first if, becomes 170, and scales to 1700. A value of 45 fails both tests in either form and scales to 450. A value of -550 becomes -190 both ways, still outside the range, because the adjustment is a single step and I am not turning it into a loop.

The boundaries behave alike as well. Both comparisons are strict, so a value equal to a threshold is left unshifted before and after. NaN fails both comparisons, so today it falls through to the last operand and keeps its value, and in the new form it skips both branches and keeps its value. Whatever the later cast to int makes of it is therefore the same as now. I see no reason to add a check for it here, since that would change behaviour in work meant only to make the code clearer.

The other two conversions clamp instead of shifting, but the clamp is written inside the first argument of Math.Round, wrapped in an extra pair of parentheses and broken in the middle of a multiplication. I assign the clamped value back to value first and then round the product. All three conversions then read alike: convert the unit, bring the value into range, then scale and round. Each reading from Numbers still happens in its present order: the two bounds, then Scale, then the rounding mode.

In the same return statements Scale is spelled CoordinateConverter.Scale, although the code already sits inside that class. The qualifier adds length and no meaning, and it helps push the clamped versions onto two lines. UnitsPerDegree already refers to plain Scale, so I do the same. The casts to MidpointRounding and int stay where they are, so halves still go whichever way the stored mode says.

One alternative is a shared helper for the two clamped conversions, taking the three read positions as arguments. I decide against it: it would trade two short, readable bodies for a call with three bare numbers, which is harder to check than what it replaces. Storing the values in static fields would be another step, but then they would no longer be read on each use, and that is a change of behaviour rather than of style. Method and property names also stay, because callers depend on them.

The main risk is a slip while copying a position, so that is what a test should pin: each property equals the ReadInt32 result for its own number, with the unsigned one checked against the uint cast. For longitude, a value below, between, above and exactly on each threshold covers every path. For the clamped conversions, one value beyond each bound and one inside suffice, plus a product ending in a half to hold the rounding mode. The existing comments remain true, so none of them needs new wording.

@@ -19,63 +19,18 @@
         private const int MaxScaledLatitude = 900000000;
         private const int MaxScaledValue = 2147000000;
 
-        public static int Scale
-        {
-            get
-            {
-                return Numbers.ReadInt32(945);
-            }
-        }
+        public static int Scale => Numbers.ReadInt32(945);
 
-        public static long ScaledCircle
-        {
-            get
-            {
-                return Numbers.ReadInt32(949);
-            }
-        }
+        public static long ScaledCircle => Numbers.ReadInt32(949);
+        public static long ScaledHalfCircle => Numbers.ReadInt32(953);
 
-        public static long ScaledHalfCircle
-        {
-            get
-            {
-                return Numbers.ReadInt32(953);
-            }
-        }
+        public static int ScaledLongitudeLimit => Numbers.ReadInt32(957);
+        public static int ScaledLatitudeLimit => Numbers.ReadInt32(961);
+        public static int ScaledValueLimit => Numbers.ReadInt32(965);
 
-        public static int ScaledLongitudeLimit
-        {
-            get
-            {
-                return Numbers.ReadInt32(957);
-            }
-        }
-
-        public static int ScaledLatitudeLimit
-        {
-            get
-            {
-                return Numbers.ReadInt32(961);
-            }
-        }
-
-        public static int ScaledValueLimit
-        {
-            get
-            {
-                return Numbers.ReadInt32(965);
-            }
-        }
-
-        public static long ScaledUnsignedLimit
-        {
-            get
-            {
-                // Casting to uint before widening keeps the stored 32 bits as an unsigned number,
-                // so a stored -1 comes back as 4294967295 rather than -1.
-                return (uint)Numbers.ReadInt32(969);
-            }
-        }
+        // Casting to uint before widening keeps the stored 32 bits as an unsigned number,
+        // so a stored -1 comes back as 4294967295 rather than -1.
+        public static long ScaledUnsignedLimit => (uint)Numbers.ReadInt32(969);
 
         // The names the callers use for the same scaled values.
         public static int UnitsPerDegree => Scale;
@@ -97,11 +52,17 @@
             value = Angle5.ConvertFromUnit(unit, value);
             // The value is adjusted in a single step. A value past either threshold is shifted
             // once by the matching amount, and a value already between them is left as it is.
-            value = value < Numbers.ReadDouble(973) ? value + Numbers.ReadDouble(981) :
-                value > Numbers.ReadDouble(989) ? value - Numbers.ReadDouble(997) : value;
+            if (value < Numbers.ReadDouble(973))
+            {
+                value += Numbers.ReadDouble(981);
+            }
+            else if (value > Numbers.ReadDouble(989))
+            {
+                value -= Numbers.ReadDouble(997);
+            }
             // The product is rounded with a MidpointRounding mode read from Numbers and then cast
             // to int, so halves go whichever way that mode says.
-            return (int)Math.Round(value * CoordinateConverter.Scale, (MidpointRounding)Numbers.ReadInt32(1005));
+            return (int)Math.Round(value * Scale, (MidpointRounding)Numbers.ReadInt32(1005));
         }
 
         internal static int ToScaledLatitude(double value, Phase2 unit)
@@ -109,15 +70,15 @@
             value = Angle5.ConvertFromUnit(unit, value);
             // Unlike longitude, latitude is clamped to two bounds read from Numbers rather than
             // shifted, so an out-of-range input lands on the nearest bound.
-            return (int)Math.Round((MathExtensions.Clamp(value, Numbers.ReadDouble(1009), Numbers.ReadDouble(1017)) *
-                CoordinateConverter.Scale), (MidpointRounding)Numbers.ReadInt32(1025));
+            value = MathExtensions.Clamp(value, Numbers.ReadDouble(1009), Numbers.ReadDouble(1017));
+            return (int)Math.Round(value * Scale, (MidpointRounding)Numbers.ReadInt32(1025));
         }
 
         internal static int ToScaledBearing(double value, Phase2 unit)
         {
             value = Angle5.ConvertFromUnit(unit, value);
-            return (int)Math.Round((MathExtensions.Clamp(value, Numbers.ReadDouble(1029), Numbers.ReadDouble(1037)) *
-                CoordinateConverter.Scale), (MidpointRounding)Numbers.ReadInt32(1045));
+            value = MathExtensions.Clamp(value, Numbers.ReadDouble(1029), Numbers.ReadDouble(1037));
+            return (int)Math.Round(value * Scale, (MidpointRounding)Numbers.ReadInt32(1045));
         }
     }
 }
